The description of the base 无限球 skill only mentions its damage, cooldown and mana cost. If that skill gains critical, knockback or stun bonuses, the player cannot see them there, although the stronger variants spell out the same bonuses in their own descriptions.

Please have the 无限球 description also list whichever of these bonuses are currently above zero, using the wording and order the variants already use. A bonus at zero should not be mentioned, and that applies to the variants too. Otherwise the variants should read as they do now, with no bonus listed twice.

The base valueTips getter returns one fixed sentence built from AttackRate, the cooldown key and the mana key. It never looks at criticalChance, criticalDamage, pr, attackBlast, stun or time. The three variants do read those keys, each in its own override that takes base.valueTips and appends text. So the description follows the class of the skill and not the bonuses it holds, and the plain 无限球 has no way to mention one.

That matters because the base skill's keys can probably be raised from outside, by upgrade skills that target it. When that happens the ball's behaviour probably changes while its description stays the same, and the player has to remember which upgrades were taken. The values are available through K in the same way as AttackRate, so the gap is only in how the text is put together.

I want the base getter to build its sentence and then append up to three lines, each guarded by the key that makes it meaningful. The critical line appears when either criticalChance or criticalDamage is above zero, since it prints both. The knockback line depends on pr alone, because it describes a chance, and extra blast damage with no chance to trigger is not worth announcing. The stun line depends on stun for the same reason, so a leftover time value does not produce a line about a stun with zero chance.

Once the base does this, the overrides in the variants have to go. If they stayed, Skill_C513101 would print its critical line twice, once from base.valueTips and once from its own suffix, and the other two would repeat their lines as well. I could leave the overrides and put the conditional text into a new helper that only the base calls, but the variants reach the base text through base.valueTips, so they would need a second route to the plain sentence. Inheriting a single getter is simpler and keeps each phrase in one place for all four skills.

Order and wording need care. Skill_C513301 currently prints critical, then knockback, then stun, and Skill_C513201 prints knockback, then stun. Appending in the order critical, knockback, stun satisfies both, and I reuse the literals as they stand, including the leading newline of each line. A variant whose relevant keys are above zero, and whose other bonus keys are zero, therefore gets the same string as before.

Take the base skill with criticalChance at 0.06, criticalDamage at 0.6 and the other bonus keys at zero. Today the getter stops after the mana cost. With the new getter, a second line starting 暴击率提高 follows with both values, and nothing about knockback or stun. If instead stun is 0.25 and time is 4, today's text is again just the first sentence, while the new text gains the line about a 0.25 chance to stun, ending in 持续 and the 4. With every bonus at zero, the plain skill reads exactly as it does now.

There is one visible difference for the variants: a line whose guarding key is zero disappears where it used to be printed with a zero. Skill_C513101 with both critical keys at zero currently announces an increase of nothing, and it will now show only the first sentence. I think that is the better reading. It probably only arises at level zero, if the interface ever shows a skill in that state, which still has to be checked. The comparisons against 0f also rely on value being numeric, which it almost certainly is given how it is formatted.

A test should pin the plain skill with all bonuses at zero to the single sentence, then raise each group alone and expect exactly one extra line. It should check that pr at zero with a positive attackBlast adds nothing, and that criticalDamage alone is enough for the critical line. For Skill_C513301 with everything positive, it should compare the full string and confirm that each phrase occurs once, in the order critical, knockback, stun. It is also worth confirming in the running game that raising a key on the base skill refreshes a description that is already open, since the getter only reports what the keys hold when it is read.

@@ -29,7 +29,25 @@
     {
         get
         {
-            return "扔出一个无限生命的球，造成" + S(K("AttackRate").value.P()) + hurtElement.E + "伤害，冷却时间" + S(K(K_Cooldown).value) + "，消耗" + S(K(K_ExpendMp).value);
+            string tips = "扔出一个无限生命的球，造成" + S(K("AttackRate").value.P()) + hurtElement.E + "伤害，冷却时间" + S(K(K_Cooldown).value) + "，消耗" + S(K(K_ExpendMp).value);
+
+            // Each bonus line appears only while its keys are above zero. The subclasses inherit
+            // this text, so they must not append the same lines again.
+            if (K("criticalChance").value > 0f || K("criticalDamage").value > 0f)
+            {
+                tips += "\n暴击率提高" + S(K("criticalChance").value.P()) + "，暴击伤害提高" + S(K("criticalDamage").value.P());
+            }
+            // Blast damage without a knockback chance never triggers, so pr alone decides here.
+            if (K("pr").value > 0f)
+            {
+                tips += "\n有" + S(K("pr").value.P()) + "的概率击退敌人，额外造成" + S(K("attackBlast").value.P()) + "伤害";
+            }
+            if (K("stun").value > 0f)
+            {
+                tips += "\n有" + S(K("stun").value.P()) + "的概率使敌人" + Buff.E(BuffEffectType.Stun) + "，持续" + S(K("time").value);
+            }
+
+            return tips;
         }
     }
 	
@@ -80,14 +98,6 @@
         }
     }
 
-    public override string valueTips
-    {
-        get
-        {
-            return base.valueTips + "\n暴击率提高" + S(K("criticalChance").value.P()) + "，暴击伤害提高" + S(K("criticalDamage").value.P());
-        }
-    }
-
     /// <summary>
     /// base.PropertyHandle sets up the effects before this override changes the keys, so the ball
     /// is set up again once the new values are in place.
@@ -110,14 +120,6 @@
         get
         {
             return "无限球II重击晕";
-        }
-    }
-
-    public override string valueTips
-    {
-        get
-        {
-            return base.valueTips + "\n有" + S(K("pr").value.P()) + "的概率击退敌人，额外造成" + S(K("attackBlast").value.P()) + "伤害\n有" + S(K("stun").value.P()) + "的概率使敌人" + Buff.E(BuffEffectType.Stun) + "，持续" + S(K("time").value);
         }
     }
 
@@ -145,14 +147,6 @@
         get
         {
             return "无限球III";
-        }
-    }
-
-    public override string valueTips
-    {
-        get
-        {
-            return base.valueTips + "\n暴击率提高" + S(K("criticalChance").value.P()) + "，暴击伤害提高" + S(K("criticalDamage").value.P()) + "\n有" + S(K("pr").value.P()) + "的概率击退敌人，额外造成" + S(K("attackBlast").value.P()) + "伤害\n有" + S(K("stun").value.P()) + "的概率使敌人" + Buff.E(BuffEffectType.Stun) + "，持续" + S(K("time").value);
         }
     }
 
